Several contracts here bundle unrelated duties, so code that needs one capability has to accept, and any stand-in has to implement, all of them. Layout code that only asks for a font also depends on font registration, and code that only sets a renderer's window depends on drawing as well. The first and last child accessors are declared twice in unrelated contracts, so one helper cannot serve both. Make font lookup, id access, child ends, property access and the renderer's separate duties usable on their own. Existing contract names, signatures, implementers and callers must keep working unchanged.

The contracts I care about are IFontProvider, IBordered, IChildContainer, IRenderer and IChildList. Each is a flat list of members with no base interface, so a caller can only depend on the whole list. That is fine for the classes that implement everything, but it is awkward for a method that wants one member and for a test stub that has to fill in the rest.

The clearest defect is the duplication between IChildContainer and IChildList. Both declare getLastChild() and getFirstChild() with the same BlockBox return type, yet the two interfaces have no relation to each other. A helper that looks at the ends of a child sequence must pick one of them or be written twice. The compiler sees two unrelated pairs of methods where the design clearly has one idea.

The other four cases are bundles. IFontProvider puts getFont next to makeTTFont, although choosing a font during layout and registering a TrueType file are different jobs. InlineLayoutBuilder, for example, calls fontStore.getFont(fo) while it builds lines. IBordered carries getId beside the border drawing method. IChildContainer also carries getProperty, which has nothing to do with children. IRenderer mixes a settable Window, node lookup, two Render overloads, getNextColor and GetRenderer.

I extract each reusable part into a small interface and let the existing wide interface inherit it. IFontLookup holds getFont, IIdSource holds getId, IChildEnds holds the two child accessors, and IPropertyLookup holds getProperty. IRenderer is composed of IWindowHolder, INodeRenderer and IColorSource, and keeps only GetRenderer for itself. The wide names still offer exactly the same members with the same signatures, so a variable typed IFontProvider or IRenderer accepts the same calls as before.

One alternative is to make IChildContainer inherit IChildList, which would remove the duplicate without any new type. It would also force AddChild on every container, and nothing in IChildContainer promises that children can be added that way. Making IChildList inherit IChildContainer is worse, because it would demand tearOffLastChildren, onlyOneChild and the keep check from a plain list. A neutral base with just the two accessors is the only relation that adds no obligation to either side. Default method bodies are another option, but the header comment says that only signatures live here, and I want that to stay true.

Inside the renderer I deliberately keep Render(DrawingNode) and Render(RenderSource) in the same interface. C# would combine overloads inherited from two bases, so splitting them would probably also compile. Even so, a reader holding one half would not know that the other overload exists. I also leave tearOffLastChildren, onlyOneChild and allChildrenHaveKeepWithNext on IChildContainer, since together they are what makes it a container rather than a pair of accessors.

Two small examples show the difference. Take a variable list of type IChildList and a helper that only reads getFirstChild(), with its parameter typed IChildContainer. Today passing list is a compile error, because no implicit conversion exists between the two interfaces. With the new declarations the helper takes IChildEnds, and both an IChildList and an IChildContainer argument convert to it implicitly. The second example is a font stub for a layout test that returns one fixed IFont. Today it must also supply makeTTFont with its five parameters, whereas against IFontLookup the stub has one method.

For existing implementers, a class that lists IFontProvider or IBordered in its base list implicitly implements the inherited interface too, and a public method with the right signature satisfies it. FormattingObject has a public getId(), so RegionArea, which derives from it and lists IBordered, still finds its implementation there. CompositeBlock and StaticContentNode likewise declare their child accessors as public methods. A call such as getProperty(225) is unaffected as well, because the parameter is still a short and the constant fits in it.

There are two edge cases in how C# maps interface members. An explicit implementation written as IRenderer.Render or IChildList.getLastChild would no longer compile, because the member now belongs to the base interface. The implementations I know of are public, so this is probably not an issue, but the renderer classes still have to be checked. The second case is a class that implements IChildList through a base class and then lists IChildContainer while hiding getLastChild with a new method. Both contracts would now resolve to the derived method, where previously each had its own mapping. I consider that unlikely, and a single answer is the sensible one, but it deserves a search for such hiding methods. The same search should confirm that none of the seven new interface names is already taken.

Nothing else has to change at the same time. Callers can move to the narrow types one at a time as they are touched. I extend the header comment with the rule that a part useful on its own gets its own interface and the wider contract inherits it. Without that sentence, the next person could easily declare a shared member twice again.

The compiler proves most of this, so a full build is the first check. Beyond that, a test should use a stub that implements both IChildContainer and IChildList, convert it to IChildEnds through each, and assert that getFirstChild() and getLastChild() return the same BlockBox instances on both routes. A second test should call both Render overloads through a variable typed IRenderer and confirm that each reaches its own method. A third should pass a stub that implements only IFontLookup to a method taking that type, which pins down that lookup really stands apart from registration.

@@ -3,6 +3,8 @@
  * writers, a font provider that maps a formatting object to a font, visitors and visitable nodes,
  * child-block access used for space resolution and keeps, renderers, and a checksum accumulator.
  * Only signatures live here, so the interfaces share no state and set no call order of their own.
+ * A part of a contract that is useful alone gets its own small interface, and the wider contract
+ * inherits it: implement the wide one, but ask callers only for the part that is needed.
  */
 using xslfo;
 internal interface IPositioningHook {
@@ -11,8 +13,16 @@
 internal interface IInlineFormattable {
     void formatToInlineProgressionDimension(PdfWriter rc, int inlineProgressionDimension, BlockBox2 container);
 }
-internal interface IFontProvider {
+/// <summary>
+/// Font lookup alone, for code that picks a font for a formatting object and registers none.
+/// </summary>
+internal interface IFontLookup {
     IFont getFont(FormattingObject source);
+}
+/// <summary>
+/// Font lookup together with the registration of TrueType fonts.
+/// </summary>
+internal interface IFontProvider : IFontLookup {
     void makeTTFont(string name, string filename, bool embed, bool unicode, string windowsName);
 }
 internal interface ISubPrioritized {
@@ -41,13 +51,18 @@
 internal interface ISizeMaker {
     TextRun CreateText(float fontSize, PdfWriter rc);
 }
-internal interface IBordered {
+/// <summary>
+/// Anything that can report an id, whether or not it has borders.
+/// </summary>
+internal interface IIdSource {
+    string getId();
+}
+internal interface IBordered : IIdSource {
     /// <summary>
     /// The list argument collects background images separately from the layout block, and
     /// backgroundOnly asks for backgrounds without borders.
     /// </summary>
     void getBorders(PdfWriter rc, LayoutBlock append, VisitableList putBackgroundImagesHere, bool backgroundOnly);
-    string getId();
 }
 internal interface IWriterProvider {
     IObjectWriter getWriter();
@@ -63,29 +78,52 @@
     BlockBox getFirstChildForSpaceResolution();
     bool isYourFirstChild(BlockBox b);
 }
-internal interface IChildContainer {
+/// <summary>
+/// The two ends of a sequence of child blocks, shared by IChildContainer and IChildList.
+/// </summary>
+internal interface IChildEnds {
     BlockBox getLastChild();
     BlockBox getFirstChild();
+}
+/// <summary>
+/// Read access to a property by its numeric id.
+/// </summary>
+internal interface IPropertyLookup {
+    xslfo.properties.Property getProperty(short id);
+}
+internal interface IChildContainer : IChildEnds, IPropertyLookup {
     BlockBox tearOffLastChildren();
     bool onlyOneChild();
     bool allChildrenHaveKeepWithNext();
-    xslfo.properties.Property getProperty(short id);
 }
-internal interface IRenderer {
+/// <summary>
+/// Access to the window of a renderer.
+/// </summary>
+internal interface IWindowHolder {
     RenderingWindow Window {
         get;
         set;
     }
+}
+/// <summary>
+/// Node lookup and drawing; both Render overloads are kept together on purpose.
+/// </summary>
+internal interface INodeRenderer {
     GraphicsNode GetRenderingNode(System.Xml.XmlElement node);
-    IRenderer GetRenderer();
     void Render(DrawingNode node);
     System.IO.MemoryStream Render(RenderSource node);
+}
+/// <summary>
+/// Hands out the next color for a graphics node.
+/// </summary>
+internal interface IColorSource {
     System.Drawing.Color getNextColor(GraphicsNode grNode);
 }
-internal interface IChildList {
+internal interface IRenderer : IWindowHolder, INodeRenderer, IColorSource {
+    IRenderer GetRenderer();
+}
+internal interface IChildList : IChildEnds {
     void AddChild(BlockBox block);
-    BlockBox getLastChild();
-    BlockBox getFirstChild();
 }
 /// <summary>
 /// Running checksum: Update takes one value, a whole buffer, or len bytes starting at off; Reset
